In the geometric surfaces list the edit button is greyed out for most selections, and nothing tells the user why. Hovering over the disabled button should explain what has to be selected, and that only NURBS surfaces can be edited, so it does not look broken.

The edit button starts disabled in the constructor, and each selection change disables it again before enabling it for exactly one selected GmNurbsSurface. That rule lives only in the code. A user who picks a surface of another kind, or several surfaces at once, gets a grey button and no hint that the selection is the cause. I want to leave the rule alone and make it readable in the view.

A tooltip on the button fits best. The button could stay enabled and complain on click, but then the command would receive selections it is never given now. WPF suppresses tooltips on disabled controls by default, so I have to switch on ToolTipService.SetShowOnDisabled for this button, otherwise the text would never appear in the one state that needs it. Two texts are enough: one asks for a single NURBS surface, the other says that only NURBS surfaces can be edited. I keep them as readonly string fields beside the existing button labels, which are plain English literals too.

The general text is set together with the reset of IsEnabled, so it covers both an empty selection and a multiple one. With two surfaces selected, the button is disabled without explanation today; afterwards it is still disabled, but hovering shows "Select one NURBS surface to edit it". With one selected surface that is not a GmNurbsSurface, it shows "Only NURBS surfaces can be edited". With one GmNurbsSurface the button is enabled with that surface as CommandParameter, as now, and the tooltip is cleared so no stale hint remains. The constructor needs the general text as well, because no selection change has happened yet when the view opens.

Setting ToolTip from code would replace one declared in the markup; there is probably none, but that still has to be checked. A test should pin down IsEnabled and ToolTip for no row, one NURBS surface, one other surface and two rows, plus a move from a NURBS surface to another kind.

@@ -31,6 +31,10 @@
 
 			deleteButton.IsEnabled = false;
 			editButton.IsEnabled = false;
+			// WPF hides tooltips of disabled controls by default, but the hint is needed exactly
+			// while the edit button is disabled.
+			ToolTipService.SetShowOnDisabled(editButton, true);
+			editButton.ToolTip = selectSurfaceToEditHint;
 
 			// The convert-to-NURBS controls are hidden but keep their layout space, because
 			// Hidden, unlike Collapsed, still reserves room.
@@ -63,9 +67,10 @@
 			// Edit is reset first so it stays disabled unless the single-selection check below
 			// passes.
 			editButton.IsEnabled = false;
+			editButton.ToolTip = selectSurfaceToEditHint;
 			// Only one selected GmNurbsSurface enables editing, with the surface itself as the
 			// command parameter; selecting two surfaces or a non-NURBS surface leaves the button
-			// disabled.
+			// disabled, with a tooltip that tells why.
 			if (dataGrid.SelectedItems.Count == 1)
 			{
 				var item = dataGrid.SelectedItems[0];
@@ -74,6 +79,11 @@
 				{
 					editButton.IsEnabled = true;
 					editButton.CommandParameter = item;
+					editButton.ToolTip = null;
+				}
+				else
+				{
+					editButton.ToolTip = onlyNurbsEditableHint;
 				}
 			}
 
@@ -139,5 +149,13 @@
 		/// surfaces are no longer shown.
 		/// </summary>
 		private readonly string showHoleSurfacesContent = "Show hole surfaces";
+		/// <summary>
+		/// Edit button tooltip when no surface or more than one surface is selected
+		/// </summary>
+		private readonly string selectSurfaceToEditHint = "Select one NURBS surface to edit it";
+		/// <summary>
+		/// Edit button tooltip when the single selected surface is not a NURBS surface
+		/// </summary>
+		private readonly string onlyNurbsEditableHint = "Only NURBS surfaces can be edited";
 	}
 }
